Window geometry and port values in terminal server strings are not checked strictly enough. A geometry such as "99999999999x768" fails with an overflow exception rather than counting as invalid, so one mistyped string can stop the others from being handled. A port such as "+443" or " 443" is accepted and ends up in the server settings exactly as typed. An oversized width or height should make the string invalid, like any other bad value, and a port should be digits only, from 1 to 65535. Values already written correctly, leading zeros included, must stay valid.

The pixel form of window geometry is recognised by a regex that asks for one or more digits, an x, and one or more digits again. It sets no limit on how many digits there are. Both captured groups then go to Convert.ToInt32, which throws OverflowException once the number no longer fits an int. So a value can have the right shape, pass the regex, and still blow up in a method whose only job is to answer yes or no.

Take "99999999999x768". Today the regex matches, the first Convert.ToInt32 throws, and the validation never returns. Wanted is a plain false. The failure also depends on which side is wrong: "80x99999999999" returns false today, because the width comparison fails first and && skips the second conversion, while "1024x99999999999" throws. A rule that behaves differently for two equally bad values is a good sign that the conversion is the wrong tool here.

The consequence probably reaches further than one string. The validator is presumably called while a batch of strings is being worked through, and I would expect nothing on the way up to catch an overflow. In that case the strings after the bad one are never looked at and the caller never gets its list of rejected ones. The converter registers this handler under "t:" and builds it without arguments, so neither the constructor nor any public signature needs to move.

The port check has the opposite weakness: it is too generous. It calls int.TryParse with only the value and the out variable, which means the default integer style, and that style allows a leading sign and surrounding white space. "+443" parses to 443, lies between the bounds, and passes. SetPort then assigns the original text to newSettings.Port, so the settings hold "+443" and not "443". The parsed number is used for the comparison and thrown away.

Both problems come from the same question being asked in two slightly wrong ways: is this text a plain decimal number within these bounds? I would rather answer it once. A small private method, IsNumberInRange, takes the text and two inclusive bounds, calls int.TryParse with NumberStyles.None and the invariant culture, and compares the result. NumberStyles.None permits digits only, and TryParse reports a number that is too large as false, so one call covers both the overflow and the stray characters.

There are other ways to do it. Limiting the digit count in the geometry regex would avoid the overflow, but it would need a number chosen out of thin air and would start refusing sizes padded with zeros. Catching OverflowException around the conversions would work for geometry but do nothing for the port, and it uses an exception for ordinary bad input. Trimming and rewriting the port before storing it would be kinder to " 443", but the geometry regex is anchored and already refuses a leading space, and I prefer that the two numeric values follow the same rule and that what is stored is what was written.

That choice does narrow what is accepted, so it has to be deliberate. Strings with "+443" or " 443" as the port produce a server today and are refused afterwards. Whether a padded port can arrive at all depends on how the parameter string is split into keys and values; the base parsing may already trim, which still has to be checked. The signed form does not depend on trimming, so it is the clearer example of the two.

Everything correctly written keeps its answer. For ports, "1" and "65535" pass while "0" and "65536" fail, now expressed through MinimalPort and MaxPort as inclusive limits in place of the literal 0 and 65536. "0443" still passes and is still stored as typed, because leading zeros are digits. For geometry the lower limits stay MinimalWidthResolution and MinimalHeightResolution, and the upper one is int.MaxValue, so "2147483647x768" is as valid as before and "2147483648x768" becomes false where it used to throw. I am not introducing a realistic screen limit, since nothing here suggests what it should be.

The percent form needs no attention. It has its own regex, which the comment beside it describes as allowing 1 to 100, so its value cannot overflow. The comment in SetPort does need to change, because it says the port merely parses to a value in range; the stronger guarantee of digits only is exactly what justifies storing the text untouched.

Tests should pin down the geometry with an oversized width, an oversized height and both together, each expecting a rejected string and no exception, ideally with a valid string after it in the same call that still gets applied. For the port, "+443", " 443" and "443 " should be refused, with "0443", "1" and "65535" accepted and "0" and "65536" refused. An ordinary "1024x768" belongs there too, to show that the common case is undisturbed.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -34,6 +35,14 @@
         /// rejected.
         /// </summary>
         private const int MaxPasswordLength = 255;
+        /// <summary>
+        /// Highest accepted port, inclusive: "65535" passes and "65536" is rejected.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Lowest accepted port, inclusive: "1" passes and "0" is rejected.
+        /// </summary>
+        private const int MinimalPort = 1;
         /// <summary>
         /// Limits the number of comma-separated entries: 20 classes pass and 21 are rejected.
         /// </summary>
@@ -308,6 +317,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value as a plain decimal number and checks it against inclusive bounds. Only
+        /// digits are allowed, so "+443" and " 443" fail, while leading zeros as in "0443" are
+        /// fine. A number too large for an int, such as "99999999999", gives false rather than an
+        /// exception.
+        /// </summary>
+        private bool IsNumberInRange(string value, int minimum, int maximum)
+        {
+            int number;
+            // NumberStyles.None switches off the signs and surrounding white space that the
+            // default style lets through.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= minimum && number <= maximum;
+        }
+
         private string ParseApplication(Dictionary<string, string> settings)
         {
             return this.ParseKeys(new List<string> { "application", "a", "app" }, settings);
@@ -511,8 +539,8 @@
 
             if (value != null)
             {
-                // Kept as a string; ValidatePort has already confirmed that it parses to a value
-                // from 1 to 65535.
+                // Kept as a string; ValidatePort has already confirmed that it consists of digits
+                // only and lies between MinimalPort and MaxPort, so no sign or space gets stored.
                 newSettings.Port = value;
             }
         }
@@ -731,9 +759,9 @@
                 return true;
             }
 
-            int port;
-            // Values that do not parse are rejected, and so are "0" and "65536"; 1 to 65535 pass.
-            return int.TryParse(value, out port) && port > 0 && port < 65536;
+            // Anything but digits is rejected, including "+443" and " 443", because SetPort stores
+            // the text as given. "0" and "65536" are rejected too; 1 to 65535 pass.
+            return this.IsNumberInRange(value, MinimalPort, MaxPort);
         }
 
         private bool ValidateRdpClient(Dictionary<string, string> settings)
@@ -820,8 +848,10 @@
             var match = Regex.Match(value, "^([0-9]+)x([0-9]+)$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                return Convert.ToInt32(match.Groups[1].Value) >= MinimalWidthResolution &&
-                       Convert.ToInt32(match.Groups[2].Value) >= MinimalHeightResolution;
+                // The regex does not limit the number of digits, so a side may be too large for an
+                // int. Such a geometry is invalid: "99999999999x768" fails like "80x600" does.
+                return this.IsNumberInRange(match.Groups[1].Value, MinimalWidthResolution, int.MaxValue) &&
+                       this.IsNumberInRange(match.Groups[2].Value, MinimalHeightResolution, int.MaxValue);
             }
 
             // Percent form: the regex allows 1 to 100 with no leading zero, and MinimalPercent
